A tournament league accepts an income only when it lies between its minimum and maximum. An income below the lowest league's minimum, or at or above the highest league's maximum, therefore belongs to no league, and a player there has no tournament to join. Designers should be able to mark a league's income band as having no lower limit, no upper limit, or neither, and other code should be able to read which ends are unlimited. Leagues without such a mark must behave as today, and the authored minimum, maximum and sort weight must not change.

The question of whether a player fits a league is settled in contains_income, which returns true only when the income is at least m_income_min and strictly less than m_income_max. That half-open rule is right between neighbours: where one league ends at 1000 and the next begins at 1000, exactly one of them takes an income of 1000. The rule is applied just as strictly at the outer edges of the ladder, though, where there is no neighbour to take over.

So the lowest and the highest league each leave a gap. If the lowest band starts at 100, an income of 99 is refused by it and by every league above it. If the highest band ends at a given figure, an income equal to that figure is already refused, and so is everything beyond it. TournamentDefinition asks each league through contains_income when it looks for a match, so a player in either gap probably ends up with no league at all. In a game where incomes grow by orders of magnitude, the upper gap is the one a strong player eventually reaches.

A designer could hide this today by typing an enormous maximum into the top league, but that figure does other work. SortWeight is the exponent of m_income_max, so an inflated maximum changes the weight. TournamentEmulator also takes the exponents of IncomeMin and IncomeMax to pick random incomes, so its simulated rivals would probably be spread over an absurd range. The limit for membership and the authored figure need to be separate things, which is why I want an explicit mark and not a magic number such as zero or infinity in the existing fields.

I settle on two serialized booleans, m_income_open_below and m_income_open_above, one for each end. A single flag would either open both ends at once or need a guess about which end is meant, and the league does not know its place in the ladder. Detecting the outermost league automatically would belong to whatever holds the whole set, and it would change results for existing data without anybody asking for it. Both flags start as false, and data saved without them should load with that default, so existing leagues keep their closed band.

The membership test then splits into two small private checks, reaches_income_min and stays_below_income_max, each of which is satisfied either by its flag or by the comparison that stands there now. Opening one end leaves the other comparison in force. Take a league with minimum 100 and maximum 1000. Under the present lines 100 is inside, while 99 and 1000 are outside. With both flags false the new lines give the same three answers. With the band open above, 1000 and 5000000 are inside and 99 is still outside. With it open below, 99 and 0 are inside and 1000 is still outside.

Extreme doubles deserve a thought. An income that has overflowed to positive infinity is never less than a maximum, so today no league takes it; a top league that is open above does, which is the sensible answer. A NaN income fails every comparison, and it keeps failing as long as at least one end is closed. Only a league open at both ends accepts NaN, because neither comparison is then consulted. Such a league is declared to take everything, so I accept that and add no special case.

The flags can be misused: opening the upper end of a middle league makes it overlap with all the leagues above it, and the match would then probably depend on the order in which they are searched. One league cannot detect that, since it knows nothing of its neighbours, so I put the warning beside the fields, where the person authoring the data will look. A cross-league check could come later in the code that owns the list.

IncomeMin, IncomeMax and SortWeight go on returning what they return now, whatever the flags say. Their documentation has to state this, because a reader could otherwise take IncomeMax for a hard limit in an open league. I also expose IsIncomeOpenAbove and IsIncomeOpenBelow as read-only properties, so that a screen describing the band can avoid showing a limit that does not apply. Nothing that callers use today changes its signature.

A test should pin the closed band at 99, 100, 999 and 1000, then repeat those values with each flag set alone and with both set. It should also check that IncomeMax and SortWeight are equal for two leagues that differ only in their flags, since that independence is the main reason for choosing flags over a larger maximum.

@@ -3,6 +3,8 @@
  * UniqueID and SortWeight are computed lazily and cached, and editor_validate clears both caches,
  * validates the rewards and sorts them by weight. setup must run on every reward before the
  * rewards are used.
+ * The income band is limited at both ends by default. Either end can be opened, which is meant
+ * for the lowest and the highest league, so that no income falls outside every league.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	[SerializeField] private SubTier m_sub_tier = SubTier.Invalid;
 	[SerializeField] private double m_income_min = 0D;
 	[SerializeField] private double m_income_max = 0D;
+	// Both default to false, so leagues authored without them stay limited at both ends.
+	// Open only the outer end of the lowest and the highest league, or the bands will overlap.
+	[SerializeField] private bool m_income_open_below = false;
+	[SerializeField] private bool m_income_open_above = false;
 	[SerializeField] private List<TournamentReward> m_tournament_rewards;
 
 	private string m_unique_id = null;
@@ -23,7 +29,8 @@
 	public override string DisplayName { get { return base.DisplayName; }}
 	/// <summary>
 	/// Derived from the exponent of the maximum income and recomputed on every read while it is 0
-	/// or negative; assignments are ignored.
+	/// or negative; assignments are ignored. A band that is open above still weighs by its
+	/// authored maximum, so opening a league does not move it.
 	/// </summary>
 	public override int SortWeight { get { if(m_sort_weight <= 0) m_sort_weight = GameHelperTycoon.get_exponent(m_income_max); return m_sort_weight; } set {}}
 	/// <summary>
@@ -32,8 +39,24 @@
 	/// </summary>
 	public override string UniqueID { get { if(string.IsNullOrEmpty(m_unique_id)) m_unique_id = string.Format("{0}_{1}", EnumCache.TIER_TYPE[m_tier_type], EnumCache.SUB_TIER[m_sub_tier]); return m_unique_id; }}
 
+	/// <summary>
+	/// The authored upper figure of the band. It is returned unchanged when the band is open
+	/// above, where it no longer limits which incomes belong to the league.
+	/// </summary>
 	public double IncomeMax { get { return m_income_max; }}
+	/// <summary>
+	/// The authored lower figure of the band. It is returned unchanged when the band is open
+	/// below, where it no longer limits which incomes belong to the league.
+	/// </summary>
 	public double IncomeMin { get { return m_income_min; }}
+	/// <summary>
+	/// True when incomes at or beyond IncomeMax still belong to this league.
+	/// </summary>
+	public bool IsIncomeOpenAbove { get { return m_income_open_above; }}
+	/// <summary>
+	/// True when incomes short of IncomeMin still belong to this league.
+	/// </summary>
+	public bool IsIncomeOpenBelow { get { return m_income_open_below; }}
 	/// <summary>
 	/// Compares by enum order, so a tier from Bronze through Gold and a sub-tier of One or above
 	/// count as valid.
@@ -63,8 +86,25 @@
 	public bool contains_income(double income_per_second)
 	{
 		// Half-open band: with min 100 and max 1000, an income of 100 is inside and 1000 is not,
-		// so leagues that share a boundary do not overlap.
-		return (income_per_second >= m_income_min) && (income_per_second < m_income_max);
+		// so leagues that share a boundary do not overlap. Opening one end drops the check of that
+		// end only: with the same band open above, 1000 is inside and 99 is still outside.
+		return reaches_income_min(income_per_second) && stays_below_income_max(income_per_second);
+	}
+
+	/// <summary>
+	/// Lower end of the band, inclusive; always satisfied when the band is open below.
+	/// </summary>
+	private bool reaches_income_min(double income_per_second)
+	{
+		return m_income_open_below || (income_per_second >= m_income_min);
+	}
+
+	/// <summary>
+	/// Upper end of the band, exclusive; always satisfied when the band is open above.
+	/// </summary>
+	private bool stays_below_income_max(double income_per_second)
+	{
+		return m_income_open_above || (income_per_second < m_income_max);
 	}
 
 	public TournamentReward get_reward(Percentile percentile)
